An effect that carries an amount can only state one fixed whole number, so a buff or piece of loot that spawns monsters, spends gold or kills crusaders does exactly the same thing every time it fires. Writing a spread in the effect string fails while the string is being read. Data authors should be able to give a range such as "spawn_monsters,2:5" for any amount-carrying key, with a fresh whole number from that range, both ends included, each time an action is built. Code that describes an effect needs to read both ends. Plain numbers must behave as today.

Every key that carries an amount goes through the same step today: the second comma-separated part is handed to int.Parse and the result lands in the amount field. That holds for gain_gold, spend_gold, the seconds_worth_of_ family, instant_damage_random_enemy_for_percent_dps, spawn_monsters and kill_random_crusaders. GetAction then passes that one number on, either directly or divided by 100. So the parser has no notion of variation at all: one string means one number for the life of the object.

The need follows from how the object is used. GetAction builds a new action on each call, and the loot and buff handlers create parsers for their effects and ask them for actions, so one definition can probably fire many times. A spawn effect that always brings three monsters is fine, but an author who wants between two and five has no way to say it in the data. Writing "2:5" makes int.Parse throw a FormatException inside the constructor.

The first question is the notation. A third comma-separated part looks natural, but only parts[1] is read for the amount, so "spawn_monsters,2,5" is already accepted and quietly means 2. Giving the extra part a meaning would change what an existing string does. A range therefore has to live inside the second part, in a form that int.Parse rejects now.

A hyphen reads well but collides with the minus sign. int.Parse accepts "-5" and even leading whitespace before the sign, so splitting on a hyphen needs special handling to keep those strings intact, and a range with negative ends becomes hard to read. A colon is never part of what int.Parse accepts as a plain integer in ordinary cultures, so any amount that parses today contains none and takes exactly the old path. I use the colon and name it RangeSeparator.

The second question is when to pick the number. Rolling in the constructor would be the smallest change, since GetAction could go on reading amount, but then a parser kept for a long time repeats its first roll. LootDef holds an EffectActionParser in a field, so a kept parser is a real case. The roll belongs in GetAction, once per built action, which also fits its documented promise to build a new action on each call.

For storage I keep the protected amount field under its name, because a subclass may read or set it. With a range it holds the low end. The high end goes in a nullable maxAmount that stays null for a plain number. I prefer null to a default of 1: if a subclass assigns amount itself, a non-null default would suddenly turn that fixed value into a range between it and 1. With null, RollAmount returns amount untouched and draws no random number.

Take "spawn_monsters,2:5". Under the present code the constructor throws on "2:5". Under the new code ParseAmount finds the colon, stores 2 in amount and 5 in maxAmount, and leaves the action kind as SpawnMonsters. On GetAction the span is 4; if the generator yields 0.6, the product is 2.4, which truncates to 2, and SpawnMonstersAction receives 4. A later call can receive 2, 3, 4 or 5.

Take "spend_gold,25" next. Now it stores 25 and passes 0.25 to SpendGoldAction. Afterwards there is no colon, so amount is 25, maxAmount is null, and the action still gets 0.25. With "spend_gold,10:25" the roll happens in whole percents before the division: a draw of 0.5 over a span of 16 adds 8 to 10, and the action gets 0.18. I keep percents whole because the amounts are integers throughout; fractional percents are a separate wish.

Malformed input should fail the way it does now, at construction. An empty end such as "2:" or ":5" reaches int.Parse with an empty string, and "2:5:9" hands it "5:9", so all of these throw a FormatException. A reversed range like "5:2" parses on both sides, so it needs its own check. Swapping the ends silently would hide a typing mistake in the data, so I throw a FormatException that names the range and the key. Equal ends are allowed and simply always give that number.

The draw itself has one trap. Random.Next excludes its upper bound, so the obvious call uses the high end plus one, and that overflows when the high end is int.MaxValue. I compute the span as a long and scale NextDouble by it instead. NextDouble is always below 1, so the offset never reaches the span and the result never exceeds the high end. For the small ranges an effect would use, each value is for practical purposes equally likely.

The generator is one static instance shared by all parsers. A generator per parser is tempting, but on older runtimes instances created close together take the same time-based seed, so a batch of effects loaded at once would roll in step. A shared System.Random is not safe for concurrent use; actions are probably all built on the game's main thread, but that still has to be checked if building ever moves elsewhere.

Anything that writes a description of an effect can no longer learn the amount from a single built action, since that shows only one roll. I therefore expose MinAmount and MaxAmount as read-only properties. For a plain number both return the same value, and for the percent-style kinds they give the number as written, before the division. GainGold has no case in GetAction, so for gain_gold the range is accepted and readable there, but no action comes out of it. Producing a gold action is a different job and I leave it alone.

Existing callers stay compatible: the constructor and GetAction keep their signatures, the ActionType values are untouched, and the raw second part still sits in actionParams. The unlock keys keep parsing an id, where a range would make no sense. Several comments do need care, though. The remark that a non-numeric second part makes int.Parse throw is no longer right for an amount written as a range, and the description of amount has to say that it can be the low end.

Tests should pin the fixed path first: a plain amount gives equal MinAmount and MaxAmount, and a negative one like "-5" still parses. Then "2:5" should report 2 and 5, and many built spawn actions should stay within those ends, reach both of them, and vary on one parser. "5:2", "2:" and "2:5:9" should each throw a FormatException from the constructor. A range of "3:3" must always give 3, and one ending at 2147483647 must build without overflowing.

@@ -2,9 +2,10 @@
  * Turns a comma-separated effect string into an action kind plus parsed values, then builds the
  * matching game action when asked. The constructor splits the string, treats the first part as the
  * key and the rest as parameters, and picks the kind by comparing the key with fixed names. Keys
- * that carry a number are recognised only when a second part exists. GetAssociatedDef and
+ * that carry a number are recognised only when a second part exists. Keys that carry an amount
+ * also accept a range written "low:high", such as "spawn_monsters,2:5". GetAssociatedDef and
  * GetAction read back the stored kind, id, amount and parameters, so every later call reuses what
- * the constructor parsed.
+ * the constructor parsed; only the number picked from a range is drawn anew for each action.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,25 @@
         private ActionType action = ActionType.None;
         private int defId;
         /// <summary>
-        /// Defaults to 1 and is overwritten only by keys that parse their second part; the
-        /// percent-style kinds divide it by 100 in GetAction.
+        /// Defaults to 1 and is overwritten only by keys that parse their second part. When that
+        /// part is a range, this is its low end. The percent-style kinds divide the amount by 100
+        /// in GetAction.
         /// </summary>
         protected int amount = 1;
+        /// <summary>
+        /// High end of the range, itself included; null when the amount is a single fixed number.
+        /// </summary>
+        private int? maxAmount;
+        /// <summary>
+        /// Stands between the two ends of an amount range. A plain integer never contains it, so
+        /// fixed amounts, negative ones included, cannot be mistaken for a range.
+        /// </summary>
+        private const char RangeSeparator = ':';
+        /// <summary>
+        /// Shared by all parsers, so that parsers created at the same moment do not start from the
+        /// same seed and roll the same numbers.
+        /// </summary>
+        private static readonly System.Random amountRandom = new System.Random();
         /// <summary>
         /// Holds a List&lt;int&gt; only for RotateSlotCrusaders; otherwise it stays null.
         /// </summary>
@@ -84,7 +100,8 @@
             actionParams = parts.Skip(1).ToArray();
 
             // A numeric key with no second part, such as a bare "gain_gold", leaves the action as
-            // None; a non-numeric second part makes int.Parse throw.
+            // None. An id must be a plain number, while an amount may also be a range like "2:5";
+            // anything else in the second part throws.
             if (parts.Length > 1)
             {
                 string second = parts[1];
@@ -103,13 +120,13 @@
                 if (key == "gain_gold")
                 {
                     action = ActionType.GainGold;
-                    amount = int.Parse(second);
+                    ParseAmount(second);
                 }
 
                 if (key == "spend_gold")
                 {
                     action = ActionType.SpendGold;
-                    amount = int.Parse(second);
+                    ParseAmount(second);
                 }
 
                 // Prefix match, so any "seconds_worth_of_..." key lands here; GetAction later
@@ -117,19 +134,19 @@
                 if (key.IndexOf("seconds_worth_of_") == 0)
                 {
                     action = ActionType.SecondsWorthOfPlay;
-                    amount = int.Parse(second);
+                    ParseAmount(second);
                 }
 
                 if (key == "instant_damage_random_enemy_for_percent_dps")
                 {
                     action = ActionType.DamageRandomEnemy;
-                    amount = int.Parse(second);
+                    ParseAmount(second);
                 }
 
                 if (key == "spawn_monsters")
                 {
                     action = ActionType.SpawnMonsters;
-                    amount = int.Parse(second);
+                    ParseAmount(second);
                 }
 
                 if (key == "rotate_slot_crusaders")
@@ -143,7 +160,7 @@
                 if (key == "kill_random_crusaders")
                 {
                     action = ActionType.KillRandomCrusaders;
-                    amount = int.Parse(second);
+                    ParseAmount(second);
                 }
             }
             // These keys need no number and are checked whatever the part count; ResetWorld has no
@@ -202,7 +219,60 @@
 		}
 
         /// <summary>
-        /// Builds a new action on each call from the values parsed in the constructor.
+        /// Lowest amount the effect can have, as written in the effect string; percent-style kinds
+        /// are not divided by 100 here.
+        /// </summary>
+        public int MinAmount { get { return amount; } }
+
+        /// <summary>
+        /// Highest amount the effect can have, as written in the effect string. Equals MinAmount
+        /// when the amount is a single fixed number.
+        /// </summary>
+        public int MaxAmount { get { return maxAmount ?? amount; } }
+
+        /// <summary>
+        /// Reads either a plain number or a "low:high" range into amount and maxAmount. A part that
+        /// is not a number, or a range that ends below its start, throws a FormatException.
+        /// </summary>
+        private void ParseAmount(string text)
+        {
+            int separator = text.IndexOf(RangeSeparator);
+            if (separator < 0)
+            {
+                amount = int.Parse(text);
+                return;
+            }
+
+            int low = int.Parse(text.Substring(0, separator));
+            int high = int.Parse(text.Substring(separator + 1));
+            if (high < low)
+            {
+                throw new FormatException("Amount range \"" + text + "\" of effect \"" + key + "\" ends below its start.");
+            }
+
+            amount = low;
+            maxAmount = high;
+        }
+
+        /// <summary>
+        /// Returns the fixed amount, or a new whole number from the range with both ends included.
+        /// </summary>
+        private int RollAmount()
+        {
+            if (!maxAmount.HasValue)
+            {
+                return amount;
+            }
+
+            // Counted as a long, so a range that ends at int.MaxValue does not overflow.
+            long span = (long)maxAmount.Value - amount + 1;
+            return (int)(amount + (long)(amountRandom.NextDouble() * span));
+        }
+
+        /// <summary>
+        /// Builds a new action on each call from the values parsed in the constructor. An amount
+        /// given as a range is rolled once per call, so two actions from one parser can differ.
+        /// GainGold has no case here; its amount is only readable through MinAmount and MaxAmount.
         /// </summary>
         public GameAction GetAction(ActiveCampaignData activeCampaignData)
         {
@@ -223,23 +293,24 @@
                 case ActionType.SecondsWorthOfPlay:
                     // The third argument is false only for "seconds_worth_of_gold", and the fourth
                     // is true only for "seconds_worth_of_rewards".
-                    return new SecondsWorthOfPlayAction(amount, true, key != "seconds_worth_of_gold", key == "seconds_worth_of_rewards", true);
+                    return new SecondsWorthOfPlayAction(RollAmount(), true, key != "seconds_worth_of_gold", key == "seconds_worth_of_rewards", true);
                 case ActionType.SpendGold:
-                    // The amount is read as a percent, so "spend_gold,25" passes 0.25.
-                    return new SpendGoldAction(((double)amount) / 100);
+                    // The amount is read as a percent, so "spend_gold,25" passes 0.25. A range is
+                    // rolled in whole percents, so "spend_gold,10:25" passes 0.10 to 0.25.
+                    return new SpendGoldAction(((double)RollAmount()) / 100);
                 case ActionType.DamageRandomEnemy:
-                    return new DamageRandomEnemyAction(((double)amount) / 100, source);
+                    return new DamageRandomEnemyAction(((double)RollAmount()) / 100, source);
                 case ActionType.SwapCrusaders:
                     // Needs at least two parameters; a bare "swap_two_crusaders" makes indexing
                     // throw. Both are passed on as strings.
                     return new SwapCrusadersAction(source, actionParams[0], actionParams[1]);
                 case ActionType.SpawnMonsters:
-                    return new SpawnMonstersAction(amount);
+                    return new SpawnMonstersAction(RollAmount());
                 case ActionType.RotateSlotCrusaders:
 					// Falls back to an empty list when generalParam is not a List<int>.
 					return new RotateSlotCrusadersAction(generalParam is List<int> ? (List<int>)generalParam : new List<int>());
                 case ActionType.KillRandomCrusaders:
-                    return new KillRandomCrusadersAction(amount);
+                    return new KillRandomCrusadersAction(RollAmount());
             }
             return null;
         }
